On the gift screen, nothing stops Send from being tapped again while a gift request is still waiting for its answer. Each tap sends a new gift request for the same receiver and item, so a quick double tap can send the gift twice and spend two of the player's items. The player can also pick another gift while a request is pending, and the screen then names a gift other than the one being sent. Only one send should be in flight at a time. A failed request should still let the player try again.

Today OnClickSend checks only that a gift is chosen. It then builds a GiftDto with msg "gift", cmd "2", the receiver's userId, the chosen item's sId and the typed words. It sets FreshUI as the callback and hands the dto to GameBridge.yxClient.SendHTTP. Nothing records that a request is now under way. The send path closes the screen only when FreshUI receives a successful answer, so between the tap and the answer it stays open and Send can still be pressed.

The cause is that the screen has no notion of a pending request. Every tap on Send in that window builds a fresh dto and sends it. Each of those requests is a full gift send, and each successful one has the item spent on the server side. Suppose the player chooses a gift, types words and taps Send twice quickly. Today two GiftDto requests with cmd "2" and the same itemId go out, and two items are spent for what the player meant as one gift. After the fix, the first tap sends the request and the second tap does nothing. Only one item is spent, and the screen closes when the answer arrives.

ChooseGift has a related gap. While a request is pending, tapping another row still replaces chosenGift and rewrites lbGift. The dto already carries the first item's sId, so the label would name a gift that is not the one being sent. If the answer then fails, the player would retry with a gift they never saw named when they first pressed Send. The pending state should freeze the choice too.

My fix is a private bool on GiftUI that is true while a gift request is on its way. OnClickSend returns at once when it is set. ChooseGift ignores taps while it is set. OnClickSend sets it just before calling SendHTTP, after the no-gift check has passed. FreshUI clears it first, whatever the answer says. On success the existing path runs unchanged: the note with SEND_GIFT_SUCC, then RemoveUI. On failure the flag is down again, so the player can change the gift or the words and press Send once more. Today's behaviour on failure, staying open and doing nothing else, keeps working.

Where the flag is set matters. It has to be raised before SendHTTP, not after it. If the client ever calls the uiCallback synchronously, which a local or test transport probably does, FreshUI would run inside SendHTTP. If the flag were raised afterwards, it would stay stuck at true after a failed answer, and the screen could never send again. Raising it first means the callback always sees it set and clears it last.

I also considered the alternatives the code suggests. One is to close the screen immediately after sending, as OnClickClose does. That would lose the chance to retry after a failure, and the success note would then appear over whatever screen lies underneath. Another is to clear chosenGift after sending, so the existing "choose a gift" tip blocks a second tap. That would show the player the CHOOSE_GIFT alert for a tap they made by accident, and after a failure they would have to pick the gift again. A plain in-flight flag keeps every existing message and path as it is. It only removes the duplicate request.

There are a few edge cases. If no gift is chosen, OnClickSend still shows the CHOOSE_GIFT alert and returns without raising the flag, so that path is unchanged. Closing the screen while a request is pending stays allowed. The flag lives on the instance, so a screen opened later starts clear. Since uiCallback is set to FreshUI only here, FreshUI answering any other dto is not a concern.

The comments need mending as well. The summary of OnClickSend should say that a second tap during a pending send does nothing. The summary of FreshUI now also covers the failure case, where the screen becomes usable again, so its text should no longer speak of the success alone. The new field gets a short summary in the file's style.

A test should pin down a few things. After choosing a gift and tapping Send twice before the answer arrives, exactly one request goes out. After a failed answer, Send works again and sends a second request. After a successful answer, the screen is removed, as it is today. A test of ChooseGift during a pending send should show that lbGift keeps the first gift's name. Send with no gift chosen should still raise only the CHOOSE_GIFT alert and leave a later valid send unaffected.

Callers do not notice any of this. PhbUI still opens the screen with GiftUI.Open, and the rows still call ChooseGift with their item. The public fields lbReceiver, giftWrap and iptWords are unchanged, and so are OnClickSend and FreshUI's signature. What a caller sees differently is limited to repeated Send taps, or gift choices, made while a request is awaiting its answer.

@@ -65,6 +65,11 @@
     private static UserData m_user;
 
     private StdItem chosenGift;
+    /// <summary>
+    /// Whether a gift request is on its way: until its answer comes back the screen sends no other
+    /// and keeps the chosen gift, so a second tap on Send cannot spend the item twice.
+    /// </summary>
+    private bool sending;
 
     public static void Open(GiftType type, UserData user)
     {
@@ -99,15 +104,24 @@
 
     public void ChooseGift(StdItem item)
     {
+        if (sending)
+        {
+            return;
+        }
         chosenGift = item;
         lbGift.text = item.name;
     }
 
     /// <summary>
     /// Sends the chosen gift and the words to the receiver; with no gift chosen a tip asks for one.
+    /// While a send waits for its answer, a further tap does nothing.
     /// </summary>
     public void OnClickSend()
     {
+        if (sending)
+        {
+            return;
+        }
         if (chosenGift == null)
         {
             TipMgr.i.Alert(LocalLang.CHOOSE_GIFT);
@@ -120,14 +134,18 @@
         dto.itemId = chosenGift.sId;
         dto.sendWord = iptWords.value;
         dto.uiCallback = FreshUI;
+        // Raised before the request goes out, so an answer that comes back at once still clears it.
+        sending = true;
         GameBridge.yxClient.SendHTTP(dto);
     }
 
     /// <summary>
-    /// The gift is sent (GiftAction has spent it): the note tells it and the screen closes.
+    /// The answer to a send: once the gift is sent (GiftAction has spent it) the note tells it and
+    /// the screen closes; on a failure the screen stays and the gift can be sent again.
     /// </summary>
     public override void FreshUI(BaseDto dto)
     {
+        sending = false;
         if (dto.IsSuccess)
         {
             NoticeUI.INote(LocalLang.SEND_GIFT_SUCC);
